Code that needs every cell of a CellRange has to write a nested row and column loop by hand, and the range's own writers repeat that loop seven times. I want to go over a CellRange directly with foreach, getting each cell as a single-cell range, row by row from the top left, whichever way round the corners are. The bounds should be fixed when the walk starts. A range with a negative row or column should have no cells, so setting Style on one must touch nothing; today it passes negative indexes to the grid. Other writes keep their results.

The type describes a rectangle of cells, yet it offers no way to go through them. Seven members that write to the whole rectangle each spell out the same pair of loops: the setters of Data, Style, Checkbox, Image and UserData, the StyleNew getter, and Clear. Only the innermost call differs. The copies have already drifted in layout, with tabs and spaces mixed from one to the next, which is what happens when a block is pasted around.

Callers are in the same position. I know that the selection handling walks its range with a hand-written loop from TopRow to BottomRow. Anyone who wants the cells must remember to use the four ordered properties instead of the raw corners, and must decide alone what to do with a range that is empty. That knowledge belongs in the range.

The Style setter shows why the second point matters. Its comment says it does not call AssertValid, so a range with negative bounds runs zero iterations. The loop below it does not do that. It starts at TopRow and continues while the row is at most BottomRow, and it says nothing about the sign. If both bounds are the same negative number, the condition holds once.

Take a range with all four coordinates at -1 and assign a style to it. At present r starts at -1, which is not greater than -1, and c does the same, so the setter calls SetCellStyle with row -1 and column -1. A range from (-1,0) to (1,0) makes three calls, for rows -1, 0 and 1. Under the new walk both ranges give no calls at all, which is what the comment already promises, so the comment can stay as it stands.

Negative ranges are not exotic here: the selection handler creates its range at (-2,-2), so the type is expected to carry such values. I treat a negative value in either corner as making the whole range empty, not just the negative part of it. Cutting the range down to its non-negative part would invent a rectangle that nobody asked for.

The walk itself becomes a GetEnumerator method and a small nested struct called CellEnumerator. C# lets foreach work on any type with the right GetEnumerator, MoveNext and Current members, so the range does not have to implement an interface. Current hands back a CellRange built from the same grid and one row and column. That suits callers, because the item they receive already has Data, Style, Checkbox and the rest on it.

The obvious shorter route is an iterator method with yield return. I decide against it because it creates an object on the heap for each walk, and every setter here would then pay for one even when the range is a single cell. Filling a grid one cell at a time through Data is a likely use. A struct enumerator found by pattern needs no allocation and no new import.

A helper that takes a delegate is the other candidate. It fits badly in a struct: a lambda cannot capture this there, so each setter would first have to copy the grid reference into a local. It would also only serve the writers and do nothing for outside code. The price of my choice is that LINQ methods do not apply to a range directly, since there is no IEnumerable behind it. I accept that, as the need is a plain loop.

The enumerator receives the range by value, normalizes that copy and keeps it. The caller's corners are therefore never reordered. It starts one column to the left of the first cell, and MoveNext either steps right or, at the last column, drops to the next row and returns to the first column. It reports success while the row is at most the bottom row. Calling it again after the end keeps returning false, because the row never goes back.

For a range stored as (3,2) to (2,1), the present Data setter writes (2,1), (2,2), (3,1) and (3,2). In the new walk the copy becomes (2,1) to (3,2), the starting column is 0, and MoveNext yields the same four cells in the same order. A single cell such as (5,2) starts at column 1, yields (5,2), then moves to row 6 and stops. So order and coverage are the same for ordinary ranges.

Keeping a copy has one consequence beyond reordering. The current loops read BottomRow and RightCol again on every pass, so if a handler that runs during a write changes the very variable being written through, the loop follows the new bounds. With the copy, the walk keeps the bounds it started with. I think that is the safer rule, and it is also what someone using foreach will expect, so I state it in the documentation of the method.

The checks around the loops stay where they are. Data, Checkbox, Image, UserData and Clear call AssertValid just before the walk, and I leave those calls alone, so the walk replaces only the loops. I also do not add the check to the Style setter: that would probably turn a quiet assignment into an exception for callers that pass an empty range. The enumerator does not compare against the size of the grid either, so a range that reaches past the last row still yields those cells, and Style still passes them on.

What I cannot settle from these lines is whether anything relies on SetCellStyle receiving a negative row or column through a range. A grid could give such an index a special meaning, so I want to check that method and the internal code that assigns Style before this goes in. Apart from that, the change only adds public members and no field, so existing code that reads r1, TopRow or IsSingleCell should compile as before.

Tests should pin the sequence of cells for a normal range, for one with both corners swapped, and for a single cell. They should assert that ranges at (-1,-1) and from (-1,0) to (1,0) yield nothing, and that setting Style on them leaves the grid untouched. One test should change the range variable inside the foreach body and see the original cells visited. Finally, each of the seven writers deserves a check on a two-by-two range with reversed corners, with the neighbouring cells left unchanged, since a swapped row and column in any one of them would still compile.

@@ -310,12 +310,9 @@
 				AssertValid();
 				// Writing visits every cell in top-left to bottom-right order regardless of corner
 				// order.
-				for (int r = TopRow; r <= BottomRow; r++)
-				{
-					for (int c = LeftCol; c <= RightCol; c++)
-					{
-						_grid.SetData(r, c, value);
-					}
+				foreach (CellRange cell in this)
+				{
+					_grid.SetData(cell.r1, cell.c1, value);
 				}
 			}
 		}
@@ -356,12 +353,9 @@
 				// A single style object is shared by all cells in the range, so later edits to it
 				// affect every one of those cells.
 				s = _grid._styles.AddInternal();
-				for (int r = TopRow; r <= BottomRow; r++)
-				{
-                    for (int c = LeftCol; c <= RightCol; c++)
- 				    {
- 				        _grid.SetCellStyle(r, c, s);
-					}
+				foreach (CellRange cell in this)
+				{
+					_grid.SetCellStyle(cell.r1, cell.c1, s);
 				}
 				return new CellStyle(s);
 			}
@@ -391,12 +385,9 @@
 				// Assigning null writes null to each cell. This setter does not call AssertValid,
 				// so a range with negative bounds runs zero iterations.
 				Util.Styles.Style s = (value != null) ? value._style : null;
-				for (int r = TopRow; r <= BottomRow; r++)
-				{
-					for (int c = LeftCol; c <= RightCol; c++)
- 				    {
- 				        _grid.SetCellStyle(r, c, s);
-					}
+				foreach (CellRange cell in this)
+				{
+					_grid.SetCellStyle(cell.r1, cell.c1, s);
 				}
 			}
 		}
@@ -439,12 +430,9 @@
 			set
 			{
 				AssertValid();
-				for (int r = TopRow; r <= BottomRow; r++)
-				{
- 				    for (int c = LeftCol; c <= RightCol; c++)
- 				    {
-						_grid.SetCellCheck(r, c, value);
-					}
+				foreach (CellRange cell in this)
+				{
+					_grid.SetCellCheck(cell.r1, cell.c1, value);
 				}
 			}
 		}
@@ -462,12 +450,9 @@
 			set
 			{
 				AssertValid();
-				for (int r = TopRow; r <= BottomRow; r++)
-				{
- 				    for (int c = LeftCol; c <= RightCol; c++)
- 				    {
-						_grid.SetCellImage(r, c, value);
-					}
+				foreach (CellRange cell in this)
+				{
+					_grid.SetCellImage(cell.r1, cell.c1, value);
 				}
 			}
 		}
@@ -485,12 +470,9 @@
 			set
 			{
 				AssertValid();
- 				for (int r = TopRow; r <= BottomRow; r++)
- 				{
- 				    for (int c = LeftCol; c <= RightCol; c++)
- 				    {
- 				        _grid.SetCellUserData(r, c, value);
-					}
+				foreach (CellRange cell in this)
+				{
+					_grid.SetCellUserData(cell.r1, cell.c1, value);
 				}
 			}
 		}
@@ -544,12 +526,75 @@
 		{
 			AssertValid();
 			// The whole rectangle is cleared cell by cell with the same flags.
-			for (int r = TopRow; r <= BottomRow; r++)
-			{
- 				for (int c = LeftCol; c <= RightCol; c++)
- 				{
-					_grid.ClearCell(r, c, clear);
-				}
+			foreach (CellRange cell in this)
+			{
+				_grid.ClearCell(cell.r1, cell.c1, clear);
+			}
+		}
+
+		/// <summary>
+		/// Returns an enumerator that visits every cell in the range, row by row from the top-left cell.
+		/// </summary>
+		/// <returns>A <see cref="CellEnumerator"/> that returns each cell as a single-cell <see cref="CellRange"/>.</returns>
+		/// <remarks>
+		/// The corners of the range may be in either order. A range with a negative row or column
+		/// index is empty and has no cells to visit. Changing the range during the enumeration
+		/// does not affect which cells are visited.
+		/// </remarks>
+		public CellEnumerator GetEnumerator()
+		{
+			return new CellEnumerator(this);
+		}
+
+		/// <summary>
+		/// Enumerates the cells in a <see cref="CellRange"/>.
+		/// </summary>
+		public struct CellEnumerator
+		{
+			private CellRange _range;
+			private int _row;
+			private int _col;
+
+			internal CellEnumerator(CellRange range)
+			{
+				// range is a copy, so the caller's corners keep their order. Normalize puts the
+				// smaller row and column in r1 and c1.
+				range.Normalize();
+				_range = range;
+				_row = range.r1;
+				// One column before the first cell; the first MoveNext steps onto it.
+				_col = range.c1 - 1;
+			}
+
+			/// <summary>
+			/// Gets the current cell as a single-cell <see cref="CellRange"/>.
+			/// </summary>
+			public CellRange Current
+			{
+				get { return new CellRange(_range._grid, _row, _col); }
+			}
+
+			/// <summary>
+			/// Moves to the next cell in the range.
+			/// </summary>
+			/// <returns>True if there is a next cell, false at the end of the range.</returns>
+			public bool MoveNext()
+			{
+				// A negative bound marks an empty range.
+				if (_range.r1 < 0 || _range.c1 < 0)
+				{
+					return false;
+				}
+				if (_col < _range.c2)
+				{
+					_col++;
+				}
+				else
+				{
+					_row++;
+					_col = _range.c1;
+				}
+				return _row <= _range.r2;
 			}
 		}
 
